The expanded debug panel for a part's blend sprite shows only the situation code. That is too little to explain a wrong-looking sprite: the code can be out of date while a geometry refresh is still queued, and nothing tells which random damage variant or damage value was used, or whether the part has a quad at all. The panel should also say whether a refresh is queued, whether damage comes from health or construction progress, and, for a sprite being drawn, its variant and damage value. The situation code line and the drawn sprites must stay as they are.

The sprite on screen comes from three inputs: the situation code, a variant index derived from the cell hash, and a damage value taken from either construction progress or part health. The expanded debug panel prints only the first, as eight binary digits. Someone looking at an odd blend sprite can therefore check one input and has to guess the other two, although UpdateSprite had all of them in hand when it made the choice.

Even the one printed value can mislead. When a neighbour is added or removed, the handler only registers a geometry refresh, and the code is recomputed later, when RefreshGeometry runs. Until then the panel prints the old code with no sign that it is about to be replaced. The same holds right after the part becomes operational: the quad is created, a refresh is registered, and the code is whatever it was before, which for a fresh component is zero.

The panel should therefore cover two things: whether the code is settled, and what the current sprite was picked from. For the first I need to know whether a refresh is outstanding. I could ask the renderer, but the only calls I have to go on are the ones that register and unregister, so I keep a flag, _isRefreshQueued, in the component itself. It goes up when a refresh is queued and comes down when the refresh runs or is unregistered.

Two places register a refresh today, OnOperational and the neighbour handler. Setting the flag separately in each would invite a later third place to forget it, so both go through one small method, QueueGeometryRefresh. That method raises the flag before it calls the renderer. The order matters little if the refresh is always deferred, as it probably is, but if the renderer ever ran it straight away, raising the flag afterwards would leave it stuck at queued.

For the second part, the panel could repeat the sprite lookup each time it is drawn. I decide against that. A repeated lookup reports what would be chosen now, which is not always what is on screen, and a debug view that recomputes its subject can hide the very mismatch someone is hunting. It would also run the lookup and the tracker access while the part is not operational, just to fill a panel. Recording the values in UpdateSprite costs three assignments and describes the choice that was really handed to the quad.

The recording must only happen when there is a quad. At present the null-conditional call on _quad quietly does nothing without one, and a neighbour change on a non-operational part can still lead to a refresh that reaches this point. I turn that into an explicit early return placed where the conditional call stands, so the lookup, hash and damage read before it still run in the same order, and SetSprite receives the same arguments as before.

Take a cell whose hash is -7 and a sprite with three random variants. The present expression computes -7 % 3, which is -1, and the absolute value makes the index 1. The new lines give the same index, only with the modulus pulled out into variantCount. With a damage fraction of 0.25 the quad gets the same sprite as before, but where the panel shows nothing about this today, it now prints variant 2 of 3 and a damage value of 0.25, with the decimal separator of the current culture. I count from one in the label because "1 of 3" for index 1 would read as the first variant.

Now take a part whose code is 5 when a neighbour is attached. Today the panel prints 00000101 while the refresh is outstanding, and nothing hints that it may change. With the new lines the same digits appear, followed by a refresh state of queued. Once RefreshGeometry has run, the state reads not queued and the digits are the recomputed ones. The existing label keeps its exact text.

There are two states with no choice to report, and I keep them apart. Without a quad, the panel says so. With a quad that has not been given a sprite yet, it says it is waiting for the first one. A variant count of zero marks the second state, which is safe because a recorded count is never zero: a missing variant array counts as 1, and an empty one would already fail on the modulus, as it does now. OnNonOperational resets the count after clearing the quad, so a part that goes operational again does not show the choice made for its previous quad.

One sequence deserves attention. A health change can arrive after the quad is created but before the queued refresh runs. UpdateSprite then sets a sprite using the old code, exactly as it does today, and the panel shows a variant and damage value together with a queued refresh. That combination is correct and useful, since it says the sprite is real but provisional. It is also why the refresh state and the sprite details are separate lines and not folded into one status.

Nothing changes for the rules class, which builds this component with new PartBlendSprite(this); I touch no constructor and add only private members. What still has to be checked is whether the renderer ever drops queued refreshes on its own or refreshes a component that did not ask. Either would make the flag briefly inaccurate, though it would affect only the debug text and never the sprite.

A test should pin down the flag through its full cycle: queued after a neighbour event, not queued after a refresh, and not queued once the part stops being operational. It should also check that the panel reports 2 of 3 for the hash of -7, 1 of 1 when there is no variant array, no quad on a non-operational part, and the waiting text on a part that is operational again before its first refresh. Finally, the arguments reaching SetSprite should match the present ones in both health and construction modes.

@@ -25,6 +25,18 @@
     private ManagedShipQuad _quad;
     private byte _sitCode; // The code for the cell situation of the part, ie what configuration it is in
     /// <summary>
+    /// True from the moment a geometry refresh is queued until it runs or is unregistered. While
+    /// it is set, _sitCode may still describe the old surroundings.
+    /// </summary>
+    private bool _isRefreshQueued;
+    /// <summary>
+    /// What the current quad's sprite was last picked from; only the debug panel reads these. The
+    /// count is 0 while the quad has not been given a sprite.
+    /// </summary>
+    private int _shownVariantCount;
+    private int _shownVariantIndex;
+    private float _shownDamage;
+    /// <summary>
     /// Color source found by the rules' GetColorFrom ID; null when the rules name none.
     /// </summary>
     private IPartComponentColor _getColorFrom;
@@ -40,6 +52,7 @@
     /// </summary>
     void IGeometryRefreshable.RefreshGeometry(Ship callingShip)
     {
+      _isRefreshQueued = false;
       _sitCode = Rules.CalculateSitCode(this.Part, Rules.CellOffset);
       UpdateSprite();
     }
@@ -54,6 +67,38 @@
 
       // Shows the code as eight binary digits, e.g. 5 prints as 00000101.
       gui.Label($"<white>Situation Code:</white> {Convert.ToString(_sitCode, 2).PadLeft(8, '0')}");
+
+      // While a refresh is queued, the code above may be about to change.
+      string refreshState = _isRefreshQueued ? "queued" : "not queued";
+      gui.Label($"<white>Geometry Refresh:</white> {refreshState}");
+
+      string damageSource = Rules.UseConstructionProgressAsDamage ? "construction progress" : "part health";
+      gui.Label($"<white>Damage Source:</white> {damageSource}");
+
+      DoSpriteDebugGui(gui);
+    }
+
+    /// <summary>
+    /// Shows the values recorded by UpdateSprite instead of working them out again, so the panel
+    /// describes the sprite the quad really has.
+    /// </summary>
+    private void DoSpriteDebugGui(QuickGui gui)
+    {
+      if (_quad is null)
+      {
+        gui.Label("<white>Blend Sprite:</white> no quad");
+        return;
+      }
+
+      if (_shownVariantCount == 0)
+      {
+        gui.Label("<white>Blend Sprite:</white> waiting for first sprite");
+        return;
+      }
+
+      // Counted from one for reading, e.g. index 1 with three variants prints as 2 of 3.
+      gui.Label($"<white>Damage Variant:</white> {_shownVariantIndex + 1} of {_shownVariantCount}");
+      gui.Label($"<white>Damage Value:</white> {_shownDamage:0.00}");
     }
 
     #endregion
@@ -99,7 +144,7 @@
 
       this.CreateQuad();
 
-      this.Ship.Renderer.RegisterGeometryRefresh(this);
+      QueueGeometryRefresh();
     }
 
     protected override void OnNonOperational()
@@ -107,8 +152,10 @@
       // Undoes the steps of OnOperational in reverse order: refresh registration first, then the
       // quad, then the health or construction listener.
       this.Ship.Renderer.UnregisterGeometryRefresh(this);
+      _isRefreshQueued = false;
 
       ClearQuad();
+      _shownVariantCount = 0;
 
       if (Rules.UseConstructionProgressAsDamage)
         PartConstructionTracker.GetConstructionTracker(this.Part).ColorChanged -= OnConstructionColorChanged;
@@ -139,8 +186,15 @@
         _quad.Color = _getColorFrom?.Color ?? Color.White;
     }
 
-    private void OnAdjacentPartAddedOrRemoved(CommonBasePart adjPart)
-    {
+    private void OnAdjacentPartAddedOrRemoved(CommonBasePart adjPart) => QueueGeometryRefresh();
+
+    /// <summary>
+    /// The flag is set before registering, so that it would still end up cleared if the renderer
+    /// ran the refresh straight away.
+    /// </summary>
+    private void QueueGeometryRefresh()
+    {
+      _isRefreshQueued = true;
       this.Ship.Renderer.RegisterGeometryRefresh(this);
     }
 
@@ -174,12 +228,21 @@
       UnambiguousBlendSprite sprite = Rules.GetUnambiguousSprite(_sitCode);
 
       // The hash of the cell location (which doesn't change); use this to decide the damage level sprite
-      int hashCode = Mathx.Abs(GetShipCellHash(this.Part.Location) % (sprite.RandomDamageLevelSprites?.Length ?? 1));
+      int variantCount = sprite.RandomDamageLevelSprites?.Length ?? 1;
+      int hashCode = Mathx.Abs(GetShipCellHash(this.Part.Location) % variantCount);
 
       // The construction progress (if Rules.UseConstructionProgressAsDamage is set) or the damage fraction (if not)
       float healthF = Rules.UseConstructionProgressAsDamage ? PartConstructionTracker.GetConstructionTracker(this.Part).Color.R : this.Part.DamageFraction;
-      // Does nothing while no quad exists, such as before the part becomes operational.
-      _quad?.SetSprite(sprite.GetAtlasSpriteForDamage(hashCode, healthF), this.Part.Sim?.Clock);
+      // There is nothing to set while no quad exists, such as before the part becomes operational.
+      if (_quad is null)
+        return;
+
+      _quad.SetSprite(sprite.GetAtlasSpriteForDamage(hashCode, healthF), this.Part.Sim?.Clock);
+
+      // Remember what the sprite was picked from for the debug panel.
+      _shownVariantCount = variantCount;
+      _shownVariantIndex = hashCode;
+      _shownDamage = healthF;
     }
 
     #endregion
